The ring buffer tests pin the headline rules: the 1920-sample prebuffer, the trim past 5760, clearing on disable, and keeping only the first channel. Several edges those rules imply are never checked.

Nothing shows that playback carries on across reads without waiting for another 40 ms while samples remain. Nothing shows that a backlog of exactly 5760 is left alone. Nothing shows that WriteFloat takes only `count` values from a longer array, in mono or interleaved. Nothing covers negative 16-bit samples.

Please add cases for these so that a regression at any of these boundaries fails a test.

The existing cases each exercise one rule at a single point. The prebuffer test crosses the 1920 threshold and then underruns. The backlog test goes two samples past 5760. The disable test clears a 2000-sample queue. The channel test writes 16 kHz stereo through both write methods. Each rule has a second side that no case touches. If the implementation drifted on that side, every current case would still pass.

The first gap is the playing state. The prebuffer test only shows silence before the threshold and silence again after a real underrun. It never shows that once playback has started, a queue that drops below 1920 keeps playing. That is the normal steady state of a preview: the reader drains and the writer tops up in small blocks. A buffer that re-armed its prebuffer whenever the count fell under 1920 would produce constant dropouts, and no current test would catch it.

To cover this I write 1920 samples and read 1000, which should be 1 through 1000. Then I write 50 more, valued 1921 to 1970, and read 970. At that point 920 old samples plus 50 new ones are queued, 970 in total and well under 1920. Because the buffer never emptied, the read should return 1001 through 1970 in order. A buffer that re-arms its prebuffer would return 970 zeros here. I avoid reading exactly to empty before the top-up, because whether "exactly empty" counts as running dry is not something the header promises.

The second gap is the trim boundary. The header says the backlog is trimmed past 5760. The existing case writes 5762 samples, 0 through 5761, and hears 2881 through 5761: 2881 samples, not 2880. That fits a trim that probably happens as the count crosses 5760 during the write, with one further sample landing afterwards. Either way the cut is strictly greater-than. So writing exactly 5760 samples, 1 through 5760, and reading 5760 must give back the whole ramp. An off-by-one to greater-or-equal would trim this to something near 2880 and fail. Together with the 5762 case, this brackets the boundary from both sides.

The third gap is the count argument of WriteFloat. Every current call passes the full array length, so an implementation that ignored count and used the array length would pass. The channel test does show what count means for interleaved input: 2000 floats at two channels gave 1000 frames. So count is the number of interleaved values, not frames.

I test count in two cases. In mono, writing a 3000-sample ramp with count 1920 and reading 1925 should give 1 to 1920 and then five zeros. In stereo, I build a 5000-value interleaved array where both channels of frame k hold k + 1, and write it with count 3840. That should queue 1920 frames, exactly the threshold, and reading 1925 should give 1 to 1920 followed by zeros. If count were ignored, the mono case would hold 3000 samples and the fifth-from-last value read would be 1921 instead of 0. If count were taken as frames, the stereo case would read past the array or queue far more than 1920 frames.

The last gap is sign handling in WriteShort. The channel test shows 16384 becoming 0.5, so the scale is 1/32768. But the only negative shorts it writes sit in the discarded right channel, so a broken negative path would go unnoticed. I write 1920 mono shorts of -16384 at 48 kHz, which exactly meets the threshold, and expect every one of 1920 reads to be -0.5. That comes from -16384 / 32768, the same scale the existing comment states for the positive case.

I keep everything at 48 kHz mono unless the case is about channels, as the header promises. I reuse the Read and Ramp helpers and the existing Enumerable calls, so no new import is needed beyond System.Linq, which is already present. Enumerable.Repeat comes from the same namespace.

No existing assertion is loosened or removed. Each new case lives in its own Fact, placed next to the rule it extends. The header comment gains a sentence listing these newly pinned edges, so it stays an accurate summary of what the file checks. I deliberately leave out guesses the header does not support. I do not test whether the threshold scales with the source rate, what happens to writes while disabled, or whether a rate change clears the queue. None of that is stated, and a test built on a guess would pin behaviour nobody has decided on.

@@ -3,7 +3,9 @@
  * silence until 40 ms (1920 samples) are queued, and again after it runs dry. It trims a backlog
  * past 5760 samples and empties itself when disabled. With interleaved input it keeps only the
  * first channel and records the source rate. Read pulls a fixed number of samples and returns
- * whatever came out.
+ * whatever came out. Once playing it keeps playing while samples remain, a backlog of exactly
+ * 5760 is kept whole, WriteFloat takes only count interleaved values, and negative shorts scale
+ * like positive ones.
  */
 using System.Linq;
 using Xunit;
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void OncePlaying_TopUpsContinueWithoutAnotherPrebuffer()
+        {
+            var buffer = new MicPreviewRingBuffer { IsEnabled = true };
+            buffer.WriteFloat(Ramp(1920), 1920, 1, 48000);
+            Assert.Equal(Ramp(1000), Read(buffer, 1000));
+
+            buffer.WriteFloat(Ramp(50, 1921), 50, 1, 48000);
+            // 970 samples remain, under 1920, but the buffer never ran dry, so they play in order
+            // without waiting to refill.
+            Assert.Equal(Ramp(970, 1001), Read(buffer, 970));
+        }
+
+        [Fact]
         public void BacklogPast5760_IsCutTo2880()
         {
             var buffer = new MicPreviewRingBuffer { IsEnabled = true };
@@ -54,6 +69,15 @@
             // and then silence.
             Assert.Equal(Ramp(2881, 2881), read.Take(2881));
             Assert.Equal(0f, read[2881]);
+        }
+
+        [Fact]
+        public void BacklogOfExactly5760_IsKeptWhole()
+        {
+            var buffer = new MicPreviewRingBuffer { IsEnabled = true };
+            buffer.WriteFloat(Ramp(5760), 5760, 1, 48000);
+            // The cut starts only past 5760, so every sample plays.
+            Assert.Equal(Ramp(5760), Read(buffer, 5760));
         }
 
         [Fact]
@@ -67,6 +91,16 @@
             // 1000 samples alone are under 1920; had the first 2000 survived, this read would not
             // be silent.
             Assert.All(Read(buffer, 10), s => Assert.Equal(0f, s));
+        }
+
+        [Fact]
+        public void WriteShort_Mono_ScalesNegativeSamples()
+        {
+            var buffer = new MicPreviewRingBuffer { IsEnabled = true };
+            short[] shorts = Enumerable.Repeat((short)-16384, 1920).ToArray();
+            buffer.WriteShort(shorts, 1, 48000);
+            // -16384 / 32768 = -0.5, and 1920 mono samples meet the threshold.
+            Assert.All(Read(buffer, 1920), s => Assert.Equal(-0.5f, s));
         }
 
         [Fact]
@@ -85,5 +119,24 @@
             Assert.All(read.Take(1000), s => Assert.Equal(0.5f, s));
             Assert.All(read.Skip(1000), s => Assert.Equal(0.25f, s));
         }
+
+        [Fact]
+        public void WriteFloat_TakesOnlyCountValues()
+        {
+            var mono = new MicPreviewRingBuffer { IsEnabled = true };
+            mono.WriteFloat(Ramp(3000), 1920, 1, 48000);
+            float[] read = Read(mono, 1925);
+            // Only the first 1920 of the 3000 samples go in; the rest of the array is ignored.
+            Assert.Equal(Ramp(1920), read.Take(1920));
+            Assert.All(read.Skip(1920), s => Assert.Equal(0f, s));
+
+            var stereo = new MicPreviewRingBuffer { IsEnabled = true };
+            float[] interleaved = Enumerable.Range(0, 5000).Select(i => (float)(i / 2 + 1)).ToArray();
+            stereo.WriteFloat(interleaved, 3840, 2, 48000);
+            // 3840 interleaved values are 1920 frames, which meets the threshold exactly.
+            float[] stereoRead = Read(stereo, 1925);
+            Assert.Equal(Ramp(1920), stereoRead.Take(1920));
+            Assert.All(stereoRead.Skip(1920), s => Assert.Equal(0f, s));
+        }
     }
 }
